The generator can only be seeded with a single 32-bit value, so at most about four billion distinct sequences are reachable, and a game cannot use a longer seed, such as a 64-bit level code or several values combined. The parameterless constructor also throws away the high half of the clock ticks, so separate runs that start a whole number of 2^32 ticks apart begin identically. Seeding should accept longer keys the way the original algorithm does, and the clock-based default should keep all of its entropy. Existing integer seeds must keep producing exactly the same sequences.

Today the only real seeding path is the int constructor. It stores the seed as unsigned in mt[0] and fills the other 623 words with the usual linear recurrence, which is the reference init_genrand. That is correct, but it means every instance begins in one of 2^32 states, whichever seed it is given. The algorithm's state is far larger, and its authors supply a second initialiser, init_by_array, for keys of any length. This class lacks it.

The parameterless constructor makes the narrowness worse. It computes (int)DateTime.UtcNow.Ticks and XORs that with Interlocked.Increment(ref instances) * -1640531535. The cast to int keeps only the low 32 bits of the tick count, and a tick is 100 ns, so the low half wraps every 2^32 ticks, about 429.5 seconds. The instance counter restarts at 1 in every process. So two runs whose start times differ by an exact multiple of 2^32 ticks give their first MersenneTwister the same seed and the same sequence. The code comment only promises that instances made in the same frame differ. It says nothing about across runs, and the high bits of the clock simply go to waste.

Several parts of the game rely on that default constructor: the end boss, mobiles, player bullets and the sound pitch jitter all call new MersenneTwister(). Other code reseeds child generators from a parent through random.Next(), and the title screen uses the fixed seed 64. The fixed-seed and Next()-derived paths must give exactly what they give now. The default path may change, because nobody can depend on its values, and feeding it more entropy is the point.

I plan to add a public constructor that takes an int[] key and runs init_by_array. It first initialises with 19650218 through the same recurrence, then makes max(N, key.Length) mixing passes with multiplier 1664525, adding each key word and its index. Then it makes N-1 more passes with multiplier 1566083941, subtracting the position. Each pass wraps the position back to 1 and copies mt[N-1] into mt[0] when it runs off the end. Last, it sets mt[0] to 0x80000000 so the state is never all zero. For that to work, the int constructor's fill loop has to be reusable, so I move it into a private InitGenrand(uint). The int constructor then simply calls InitGenrand((uint)seed). The arithmetic is character-for-character the same, which keeps every existing integer seed producing the same words. The loop also leaves mti at N, so the first NextUInt call still twists before its first output. The key constructor leaves mti at N too, because it never touches mti after InitGenrand.

I also add a long constructor that splits the value into its low and high 32-bit halves and forwards them as a two-word key. A 64-bit seed is the most common wider seed a game wants, such as a level code or a hash. Making callers build an array for it would be awkward. Overload resolution stays safe. new MersenneTwister(64) and new MersenneTwister(random.Next()) bind to the int overload, because int is an exact match there and long would need a conversion. A call with a long argument could not compile before, so nothing that compiles today moves to the new overload.

For the default constructor I considered just widening the XOR to the full long and folding it down. Folding still ends in 32 bits, so it only spreads the 429-second collision around without removing it. Building a key instead keeps everything. A small static helper reads the ticks once and returns the low word, the high word and the incremented instance count as a three-word key. The constructor chains to the array constructor with it. The helper has to be static because it runs inside a constructor initialiser. Reading the clock once also avoids the two halves coming from different instants. The instance counter is still taken through Interlocked, so generators made on several threads in the same tick still get different keys.

Now an example. Suppose a run starts at tick count 0x0000_0001_0000_0005 and another at 0x0000_0002_0000_0005, and both make their first generator. Under the present lines both seeds are 5 ^ (1 * -1640531535), which is identical, so the two sequences are identical. Under the new lines the keys are {5, 1, 1} and {5, 2, 1}. The second mixing step adds the differing high word, and the runs diverge from the first output. A second example: new MersenneTwister(64) stores 64 in mt[0] and fills the table exactly as before, so the title screen's sequence is the same.

An empty key would make the first loop index key[j] with a j that never becomes valid. It would also make the reference algorithm meaningless. So the array constructor throws ArgumentException for an empty key and ArgumentNullException for null, both naming the parameter. These checks are not decoration: the algorithm cannot run without at least one word. Negative key values are cast to uint just as the int constructor casts the seed, so every int array maps onto the reference's unsigned keys. A key longer than N works, because the first loop runs key.Length times and wraps i as many times as needed.

The arithmetic relies on unchecked uint overflow in the multiplications and the subtraction. The existing recurrence already relies on that, so the project is evidently compiled unchecked and nothing new is needed there. No new using directive is needed either: Math.Max and the exception types live in System, which is already imported.

The class summary claims every seed, negative ones included, gives its own fixed sequence. That stays true, but it should now mention keys and 64-bit seeds. The default constructor's summary should say it draws on the full clock value and the instance count, instead of implying only same-frame separation.

Tests should pin three things. First, a fixed int seed still gives the same first few Next() values as before, to guard the refactor. Second, the key {0x123, 0x234, 0x345, 0x456} gives the first outputs listed in the reference test output for init_by_array. Third, the long constructor with a value whose high half is nonzero gives a different sequence from the same value truncated to int. An empty array should throw ArgumentException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The MT19937 generator (Matsumoto and Nishimura) as a System.Random. Every seed, negative
-    /// ones included, gives its own fixed sequence.
+    /// ones included, gives its own fixed sequence. Besides 32-bit seeds it accepts 64-bit seeds
+    /// and keys of any length (init_by_array), which reach far more starting states.
     /// </summary>
     public class MersenneTwister : System.Random
     {
@@ -18,12 +19,18 @@
         private int mti;
 
         /// <summary>
-        /// Seeds from the clock mixed with a count of instances, so generators made in the same
-        /// frame differ.
+        /// Seeds from a key of the full 64-bit clock value and a count of instances, so generators
+        /// made in the same frame differ and no bits of the clock are thrown away.
         /// </summary>
         public MersenneTwister()
-            : this((int)DateTime.UtcNow.Ticks ^ Interlocked.Increment(ref instances) * -1640531535)
+            : this(ClockKey())
         {
+        }
+
+        private static int[] ClockKey()
+        {
+            long ticks = DateTime.UtcNow.Ticks;
+            return new int[] { (int)ticks, (int)(ticks >> 32), Interlocked.Increment(ref instances) };
         }
 
         /// <summary>
@@ -31,7 +38,61 @@
         /// </summary>
         public MersenneTwister(int seed)
         {
-            mt[0] = (uint)seed;
+            InitGenrand((uint)seed);
+        }
+
+        /// <summary>
+        /// Seeds with all 64 bits, as the key of its low and high halves.
+        /// </summary>
+        public MersenneTwister(long seed)
+            : this(new int[] { (int)seed, (int)(seed >> 32) })
+        {
+        }
+
+        /// <summary>
+        /// init_by_array with each key value taken as unsigned. The key must not be empty.
+        /// </summary>
+        public MersenneTwister(int[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length == 0)
+                throw new ArgumentException("The key must hold at least one value.", "key");
+
+            InitGenrand(19650218u);
+            int i = 1, j = 0;
+            for (int k = Math.Max(N, key.Length); k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525u)) + (uint)key[j] + (uint)j;
+                i++;
+                j++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                    j = 0;
+            }
+            for (int k = N - 1; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941u)) - (uint)i;
+                i++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+            }
+            mt[0] = 0x80000000u;
+        }
+
+        /// <summary>
+        /// init_genrand; leaves mti at N so the first draw twists.
+        /// </summary>
+        private void InitGenrand(uint s)
+        {
+            mt[0] = s;
             for (mti = 1; mti < N; mti++)
                 mt[mti] = 1812433253u * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
         }
